The split copper mode hands back whatever thickness was last stored, however narrow, so a split can be drawn with a gap too thin to separate the copper reliably. Let the program give this mode an optional lower limit for the split thickness it reports. With no limit set, everything behaves as today, and the user's stored thickness and saved designs must stay unaffected.

Both GetThickness overloads simply return Thickness, and SetThickness writes its argument straight into the same property. Nothing on that path knows about a smallest usable gap. For a split this matters more than for ordinary drawing, because the thickness is presumably the clearance left between two copper areas, and a gap that is too narrow defeats the purpose of the mode. The mode has no way to be told what the narrowest acceptable gap is.

I want the limit to act where the thickness is read, not where it is written. Clamping in SetThickness would miss values that reach Thickness directly, and the schema converters do copy that property by name when they build or read this setting. It would also overwrite what the user chose, so relaxing the limit later could not bring the earlier value back. Putting the check inside the Thickness getter would be worse, since the converters would then carry the raised value into saved data. So Thickness stays the raw stored number, and the two GetThickness overloads go through one private helper that applies the limit.

The limit is a runtime option called MinimumSplitThickness, in the same unit as Thickness. It carries the same ProtoIgnore, XmlIgnore and IgnoreDataMember attributes as the Shared properties, and its backing field is marked NonSerialized because the class may also be serialized by its fields. The consequence is that a freshly loaded or serialized-and-restored setting has no limit until the program assigns one again, which suits a value that belongs to the session and not to the design. I raise no change notification for it: those calls probably feed undo or modification tracking, and a limit that is never saved should not mark a design as changed. A view that displays the thickness therefore has to refresh itself after changing the limit.

Zero is the natural value for no limit, and I treat negative limits the same way. A plain Math.Max against zero would not be quite neutral, because a stored negative thickness would start coming back as 0. The helper therefore compares only when the limit is above zero. With Thickness at 200000000 and a limit of 250000000, both overloads return 200000000 today and 250000000 afterwards, while Thickness itself still reads 200000000. With Thickness at 300000000 and the same limit, the answer is 300000000 before and after.

A test should pin down that both overloads agree, that an unset or negative limit leaves any stored value alone, and that a thickness equal to the limit comes back unchanged. It should also set a limit, call SetThickness with a smaller value, and check that GetThickness returns the limit while Thickness keeps the smaller value, then clear the limit and see the smaller value returned. Finally, an XML round trip should show no trace of MinimumSplitThickness in the output.

@@ -23,6 +23,9 @@
 
         private bool isSwapLineBrokenTypeField;
 
+        [NonSerialized]
+        private long minimumSplitThicknessField;
+
         [ProtoIgnore, XmlIgnore, IgnoreDataMember]
         public override LineBrokenType SharedLineBrokenType
         {
@@ -38,9 +41,30 @@
             set { IsSwapLineBrokenType = value; }
         }
 
-        public override long GetThickness(IPCBDataCoreInfo core) => Thickness;
+        /// <summary>
+        /// Lower limit for the thickness reported by GetThickness, in the unit of Thickness.
+        /// Zero or less means no limit. It is never saved and does not alter Thickness.
+        /// </summary>
+        [ProtoIgnore, XmlIgnore, IgnoreDataMember]
+        public long MinimumSplitThickness
+        {
+            get { return this.minimumSplitThicknessField; }
+            set { this.minimumSplitThicknessField = value; }
+        }
 
-        public override long GetThickness(IPCBDataCoreInfo core, string netName, PointL p, int layer) => Thickness;
+        public override long GetThickness(IPCBDataCoreInfo core) => GetLimitedThickness();
+
+        public override long GetThickness(IPCBDataCoreInfo core, string netName, PointL p, int layer) => GetLimitedThickness();
+
+        private long GetLimitedThickness()
+        {
+            // Without a limit the stored value is passed on as it is, even if it is negative.
+            if (this.minimumSplitThicknessField <= 0)
+            {
+                return Thickness;
+            }
+            return Math.Max(Thickness, this.minimumSplitThicknessField);
+        }
 
         public override void SetThickness(IPCBDataCoreInfo core, string netName, PointL p, long value)
         {
